The order generator fails badly when it is set up wrong. If the GameObject has no OrderDisplayer, the first sign is a bare NullReferenceException. Nonsensical inspector values are accepted without complaint: a minimum above its maximum, item amounts of zero, or an order size below one. When generation is refused because of the screen wipe or a box in place, nothing says so. The generator should reject bad settings and bad sizes with messages that name the field and its value. It should say why an order was refused and flag bad inspector values while editing. Valid use must behave exactly as today.

Today `Start` fetches the `OrderDisplayer` with `GetComponent` and at once subscribes to `displayer.OnCompleteOrder`. If the component is missing, that subscription throws a NullReferenceException. The console then shows a null dereference in `Start` with nothing about the missing component, even though the comment above it says the displayer must sit on the same GameObject. After that, every call to `GenerateFixedSizeOrder` touches `displayer.WipingScreen` and every call to `ClearOrder` touches `displayer.GetNewElements`, and each throws the same uninformative exception. `ClearOrder` is worse: it replaces `currentOrderItem` before it reaches the displayer, so it leaves the list emptied and the screen untouched.

The numeric settings are never checked. `GenerateNewOrder` passes `minOrderAmount` and `maxOrderAmount + 1` straight to `Random.Range`, and the loop does the same with `minItemAmount` and `maxItemAmount + 1`. If a designer sets a minimum above its maximum, `Random.Range` gets a lower end above its upper end. Those are public inspector fields, so the mistake is easy to make. The amounts then do not come from any range the designer meant. If `minItemAmount` is zero or negative, items with an amount of zero or less get displayed and summed into `CurrentOrderItemAmount`. `GenerateFixedSizeOrder(0)` or a negative size skips the loop entirely. It still calls `RefreshScreen` with an empty list, invokes `OnGenerate` and sets `orderDisplayed` to true. The package assembler listens to `OnGenerate` and starts awaiting a box, so an empty order puts the game into an odd state.

The refusal branch is silent. When `displayer.WipingScreen` or `BoxInPlace` is true, the method just returns. The order button may force a regeneration and see nothing happen, and neither it nor a developer learns which of the two conditions blocked it.

I want to split these cases by who is at fault. A missing displayer, an impossible range and a size below one are programming or configuration errors. Continuing after them only produces wrong orders, so they should throw with a message that names the field and the offending value. The refusal is legitimate gameplay state, so it must stay a harmless return that keeps the current order. A rules test relies on this: after `BoxInPlace` is set, a further `GenerateFixedSizeOrder` must leave the same list instance in `currentOrderItem`. For that case a warning with the reason is enough.

For the missing displayer, `Start` cannot usefully throw; Unity would only log it. So there it logs an error with the component as context, saying an OrderDisplayer is needed on the same GameObject, and returns before the subscription. The later entry points then need their own check, and I put it in one small private helper. It throws an InvalidOperationException naming the GameObject and the action that could not be done, such as generating or clearing an order. The message also covers a call made before `Start` has run, since the field is null then too. I considered fetching the component again inside the helper. That would quietly make a displayer work without the `OnCompleteOrder` subscription, so `OnOrderFilled` would never fire. Failing loudly is better than half working. In `ClearOrder` the check comes before the list is replaced, so a failed clear leaves the state as it was.

The range checks also share one helper. It returns a description of the problem, or null when the pair is fine. The rules are that the minimum must be at least 1 and must not exceed the maximum. One throwing wrapper uses it at run time and one warning path uses it in the editor, so the wording cannot drift between the two. `GenerateNewOrder` checks the order-size pair before drawing. `GenerateFixedSizeOrder` first rejects a `size` below one with an ArgumentOutOfRangeException carrying the value, then checks the item-amount pair, then requires the displayer. Only then does it evaluate the refusal condition. Validating first means a misconfiguration surfaces on the first attempt, not only at a moment when no box happens to be in place.

I have to write the exceptions as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than add `using System;`. The file calls `Random.Range` unqualified, and importing System would make `Random` ambiguous with `System.Random`. Fully qualified names also match how the file already writes `UnityEngine.Events.UnityEvent`.

For the editor side I add `OnValidate`, which Unity calls when inspector values change. It warns about each bad pair and about a `debugListGenerateSize` below one, which would otherwise only fail when someone uses the fixed-size context menu entry. These are warnings, not errors, because a designer may pass through a bad state while typing two values in turn.

The refusal warning names the actual reason. It says the screen wipe is still running when `displayer.WipingScreen` is true, and otherwise that a box is in place. It also states that the current order is kept. The method still returns without touching `currentOrderItem`, `CurrentOrderItemAmount` or `orderDisplayed`. Both conditions are still tested in the same order, so callers see no difference apart from the log line.

Take `minItemAmount` 3 and `maxItemAmount` 1 on a GameObject named Screen. Today a fixed-size call builds items whose amounts come from `Random.Range(3, 2)`, and the result is shown as a valid order. Afterwards the call throws an InvalidOperationException reading "Screen: minItemAmount (3) is greater than maxItemAmount (1), so no amount can be drawn.". No new list is created and `OnGenerate` does not fire. A second example is `GenerateFixedSizeOrder(0)`. Today it displays an empty order, sets `CurrentOrderItemAmount` to 0, invokes `OnGenerate` and sets `orderDisplayed` to true. Afterwards it throws ArgumentOutOfRangeException for `size` with the value 0 and changes nothing.

With default settings nothing changes. Both ranges are 1 to 5 and 1 to 3, which pass. The size drawn by `GenerateNewOrder` is at least 1. The existing tests use sizes drawn from the defaults or 9, and `CurrentOrderScore`, `CurrentOrderItemAmount` and the duplicate removal are untouched. One deliberate behaviour change is that a `minOrderAmount` of 0 now throws when it would previously have allowed an empty order. The task treats empty orders as an error, so that is intended.

Tests should pin down several things. A size of 0 or −1 throws and leaves `currentOrderItem` and `orderDisplayed` as they were. Inverted item and order ranges throw messages naming both fields and values, and non-positive minimums throw messages naming the field and its value. `ClearOrder` and generation without a displayer throw InvalidOperationException instead of a NullReferenceException, and a failed clear keeps the old list. With `BoxInPlace` set, the list instance is still the same after a refused call.

@@ -39,6 +39,12 @@
     void Start()
     {
         displayer = GetComponent<OrderDisplayer>();
+        if (displayer == null)
+        {
+            Debug.LogError(name + ": GeneratePackageOrder needs an OrderDisplayer on the same GameObject; "
+                + "orders cannot be shown, cleared or completed until one is added.", this);
+            return;
+        }
         // The displayer must sit on the same GameObject; its completion event is what drives
         // OnOrderFilled.
         displayer.OnCompleteOrder.AddListener(OrderFilledEventRebound);
@@ -49,11 +55,20 @@
         ClearOrder();
     }
 
+    private void RequireDisplayer(string action)
+    {
+        if (displayer == null)
+            throw new System.InvalidOperationException(name + ": cannot " + action
+                + " because no OrderDisplayer was found on the same GameObject when Start ran, or Start has not run yet.");
+    }
+
     [ContextMenu("Generate New Order/Random Size")]
     public void GenerateNewOrder()
     {
         // The int overload of Random.Range excludes its maximum, hence the +1: with the defaults
-        // the size is 1 to 5.
+        // the size is 1 to 5. A range that is inverted or allows orders of no items is rejected
+        // before drawing.
+        CheckRange(nameof(minOrderAmount), minOrderAmount, nameof(maxOrderAmount), maxOrderAmount);
         int orderSize = Random.Range(minOrderAmount, maxOrderAmount + 1);
         GenerateFixedSizeOrder(orderSize);
     }
@@ -66,8 +81,19 @@
 
     public void GenerateFixedSizeOrder(int size)
     {
+        if (size < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "An order needs at least one item, so size must be 1 or more.");
+        CheckRange(nameof(minItemAmount), minItemAmount, nameof(maxItemAmount), maxItemAmount);
+        RequireDisplayer("generate an order");
+
         if (displayer.WipingScreen || BoxInPlace)
+        {
+            Debug.LogWarning(name + ": new order refused because "
+                + (displayer.WipingScreen ? "the screen wipe is still running." : "a box is in place (BoxInPlace is set).")
+                + " The current order is kept.", this);
             return;
+        }
         
         currentOrderItem = new List<OrderItem>();
         CurrentOrderItemAmount = 0;
@@ -112,6 +138,7 @@
 
     public void ClearOrder()
     {
+        RequireDisplayer("clear the order");
         currentOrderItem = new List<OrderItem>();
         displayer.GetNewElements(currentOrderItem);
 
@@ -139,6 +166,38 @@
         }
     }
 
+    private void CheckRange(string minName, int min, string maxName, int max)
+    {
+        string problem = DescribeRangeProblem(minName, min, maxName, max);
+        if (problem != null)
+            throw new System.InvalidOperationException(name + ": " + problem);
+    }
+
+    private static string DescribeRangeProblem(string minName, int min, string maxName, int max)
+    {
+        if (min < 1)
+            return minName + " is " + min + " but must be at least 1.";
+        if (min > max)
+            return minName + " (" + min + ") is greater than " + maxName + " (" + max + "), so no amount can be drawn.";
+        return null;
+    }
+
+    // Runs in the editor whenever a value changes in the inspector, so bad settings are reported
+    // before play rather than on the first generated order.
+    void OnValidate()
+    {
+        WarnIfInvalid(DescribeRangeProblem(nameof(minOrderAmount), minOrderAmount, nameof(maxOrderAmount), maxOrderAmount));
+        WarnIfInvalid(DescribeRangeProblem(nameof(minItemAmount), minItemAmount, nameof(maxItemAmount), maxItemAmount));
+        if (debugListGenerateSize < 1)
+            WarnIfInvalid(nameof(debugListGenerateSize) + " is " + debugListGenerateSize + " but must be at least 1.");
+    }
+
+    private void WarnIfInvalid(string problem)
+    {
+        if (problem != null)
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+
     // Update is called once per frame
     void Update()
     {
